When the options file exists but does not hold usable options, loading fails in ways that are hard to act on. Malformed or empty JSON, or an unknown window state name, surfaces as a raw JSON parser error. That error locates the problem inside the JSON but never says which file is at fault. A file that contains just `null` fails with a null reference error instead. Since the program loads options at startup, the user should instead get a clear error that names the options file and says what is wrong with it. Missing and valid files must keep behaving exactly as they do now.

Today `Load` checks `File.Exists(path)` and, if the file is there, passes `File.ReadAllText(path)` straight to `JsonSerializer.Deserialize<OptionsHandling>`. It then sets `options.path`, copies `Version` into `loadedVersion` and sets `Version` to 2. Nothing between reading and using the result checks or explains anything. Errors from the parser go to the caller unchanged. A null result is dereferenced on the very next line.

There are three ways an existing file goes wrong. An empty or whitespace-only file, or text that is not JSON, makes the serializer throw a `JsonException`. That exception's message describes a position inside the JSON and does not name the file. A value the serializer cannot bind throws the same kind of exception. The most likely such value is a `LastWindowState` name that the string enum converter does not know, such as "Fullscreen". The third case is worse: a file whose whole content is the JSON literal `null` deserializes successfully to a null reference. `options.path = path` then throws a `NullReferenceException` that says nothing about options at all. The program loads options from `options.json` or a path given on the command line, so a user with a broken file probably sees one of these at startup and cannot tell which file to fix.

I want every "the file exists but is not options" case to surface as one exception type with a message that carries the path. `InvalidDataException` from `System.IO` fits. It already means "the data read is not in a valid format", and the file already imports `System.IO`, so no new using is needed. The parser's exception goes along as the inner exception, and its message goes into the new text, so the JSON position is not lost. I considered catching every exception around the whole read. That would also swallow I/O failures such as a locked file or missing permission. Those already arrive as `IOException` or `UnauthorizedAccessException`, whose messages probably name the path already, and a caller may reasonably treat them differently from bad content. So I catch only `JsonException` and leave file-system errors alone.

The reading logic moves into a small private static helper called from the existing conditional in `Load`. That keeps the conditional readable and keeps the three checks together. The first check catches empty or whitespace text before parsing, which gives a plainer message than the parser's "no tokens" wording. The second wraps `JsonException`. The third rejects a null result. The missing-file branch still builds `new OptionsHandling { Version = 2 }`, and everything after the conditional stays as it is. The migration behaviour therefore does not change: a missing file raises no event, and a file without `Version` still reads as 0 and raises one.

Take a file containing `{"Version":1,"LastWindowState":"Fullscreen"}`. Today `Load("options.json")` throws a `JsonException` about converting to `MainWindowState`, with no file name. With the new lines it throws `InvalidDataException` with the message "The options file 'options.json' is not valid options JSON: " followed by the parser's message, and the `JsonException` as inner exception. A file holding `null` today gives a `NullReferenceException` from `Load`. It will give `InvalidDataException` with "The options file 'options.json' holds null instead of an options object." A file holding `{"Version":1}` loads exactly as before.

Edge cases: a whole file of spaces and newlines counts as empty, which is correct because the parser would reject it anyway. A JSON array or a bare number is a `JsonException` today, so it falls into the wrapped case. `NotSupportedException` from the serializer can only come from the type's own shape, not from file content, so I do not catch it.

The header comment states what `Load` does with the file. It needs one sentence about the new exception so the contract a caller reads stays true. The `Load` doc gains an `exception` tag for the same reason. `Save`, the interfaces, the enum and the stored JSON format are untouched.

A test should pin down each rejected case: an empty file, a file holding `null`, malformed JSON, and an unknown `LastWindowState` name. Each should give `InvalidDataException`, with the path in the message. In the two parser cases the inner exception should be a `JsonException`. A test should also confirm that a valid file and a missing file still load and report the same migration events as before.

@@ -1,6 +1,8 @@
 /*
  * Keeps user options as JSON at a file path and reports whether the loaded file predates version
- * 2. Load reads the file if it exists, or makes fresh options at version 2. It remembers the path
+ * 2. Load reads the file if it exists, or makes fresh options at version 2. An existing file that is
+ * empty, is not valid options JSON or holds only null makes Load throw InvalidDataException naming
+ * the path, with any parser error kept as the inner exception. It remembers the path
  * and the version as read, then sets Version to 2 so the next Save writes the current version.
  * ObserveMigrationEvents uses the remembered version: below 2 it emits one shortcut-change event,
  * otherwise it completes empty. Save writes to the path that Load sets, so instances must come
@@ -77,12 +79,15 @@
             ? Observable.Return<MigrationEvent>(new OptionMigrationEvent { Reason = OptionMigrationReason.ShortcutBehaviourChange })
             : Observable.Empty<MigrationEvent>();
 
+        /// <exception cref="InvalidDataException">
+        /// The file exists but is empty, is not valid options JSON, or holds only null.
+        /// </exception>
         public static OptionsHandling Load(string path)
         {
             // A missing file starts at version 2 and raises no migration event; a file with no
             // Version field reads as 0 and raises one.
             var options = File.Exists(path)
-                ? JsonSerializer.Deserialize<OptionsHandling>(File.ReadAllText(path))
+                ? ReadOptions(path)
                 : new OptionsHandling { Version = 2 };
             options.path = path;
             options.loadedVersion = options.Version;
@@ -95,5 +100,35 @@
         {
             File.WriteAllText(this.path, JsonSerializer.Serialize(this));
         }
+
+        /// <summary>
+        /// Reads options from an existing file. Content that is not options is reported with the
+        /// file path, since the parser's own message only gives the position inside the JSON.
+        /// </summary>
+        static OptionsHandling ReadOptions(string path)
+        {
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException($"The options file '{path}' is empty.");
+            }
+
+            OptionsHandling options;
+            try
+            {
+                options = JsonSerializer.Deserialize<OptionsHandling>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"The options file '{path}' is not valid options JSON: {e.Message}", e);
+            }
+
+            if (options == null)
+            {
+                throw new InvalidDataException($"The options file '{path}' holds null instead of an options object.");
+            }
+
+            return options;
+        }
     }
 }
